The more free tools tab can miss its own reload notification. The view model listens once to the shared notification routine, but any update consumes that one chance, including an update meant for another tab. If another tab's update arrives first, the view model stops listening. The later update for the more free tools tab then never reloads the page.

Updates addressed to other tabs should not count. The tab should still react exactly once, to the first update addressed to it, and reload only when that update is a non-first-run notification.

Today `_notificationRoutine_OnUpdateReceived` removes itself from `OnUpdateReceived` as its first statement. Only after that does it test the arguments. The condition it tests is `!isFirstRun && showNotification && notifyTo == Models.MainTabs.MoreFreeTools`. So the handler detaches whatever `notifyTo` says. The comment above that line already admits this: an update meant for another tab still uses up the handler, and no later update reaches this instance.

That matters because the routine is shared. It is resolved from `MelretroAppContainer` as one `INotificationRoutine`. The event carries a `notifyTo` tab, which is a strong sign that several tabs drive checks through the same routine and receive their results through the same event. The view model is created once at startup by the bootstrapper and kicks off only the MoreFreeToolsPage check. That check may finish after another tab's check has raised its update. In that case this handler has already gone, and the update for MoreFreeTools is lost.

Take an example where the routine raises two updates. The first is (showNotification true, isFirstRun false, notifyTo Dashboard). The second is (true, false, MoreFreeTools). Under the present lines, the first call detaches the handler and skips the reload because the tab does not match. The second call never happens, so `ReloadPage` is never called. Under the new lines, the first call returns early and leaves the handler attached. The second call detaches it and calls `ReloadPage`.

The fix is to test the tab before doing anything else. If `notifyTo` is not `Models.MainTabs.MoreFreeTools`, the handler returns at once and stays subscribed. Only an update addressed to this tab detaches the handler. It then reloads if `!isFirstRun && showNotification`.

I keep the one-shot behaviour for this tab, as the file's header describes. A first-run update or an update with `showNotification` false for MoreFreeTools still ends the subscription without a reload. For example, (false, false, MoreFreeTools) detaches and does nothing, both before and after the change. I do not want to widen the handler into a permanent listener. The header and the unsubscribe comment both treat one reaction per instance as intended, and a permanent listener would change how often the page reloads.

One alternative the code suggests is to move the unsubscribe inside the existing combined `if`. That would be wrong. A first-run or silent update for MoreFreeTools would then leave the handler attached, and a later notification for the same tab could reload the page a second time. Splitting the test keeps the rule clear: the tab check decides whether the update is ours, and the other two flags decide whether to reload.

There is one edge case. If the routine never raises an update for MoreFreeTools, the handler now stays attached and keeps getting updates for other tabs. It ignores them cheaply. The view model probably lives for the whole application, since it is created once at startup, so the handler staying attached is no real leak. Subscribing before `CheckServerDataStatus` still matters and stays as it is, so an update raised synchronously during the check is caught.

Three comments need correcting because they would otherwise be false: the file header, the comment in `BeginNotificationUpdateProcess`, and the comment inside the handler. A test should use a fake routine that raises an update for another tab first and then a non-first-run notification for MoreFreeTools. It should check that `ReloadPage` is called exactly once. It should also check that a first-run update for MoreFreeTools followed by a notification for MoreFreeTools produces no reload at all.

@@ -1,9 +1,10 @@
 /*
  * Ties the more free tools tab to the shared notification routine. On construction it resolves its
  * collaborators and subscribes to OnUpdateReceived. It then asks the routine to check the
- * MoreFreeToolsPage server data. The handler detaches on the first update it receives, so this
- * instance reacts at most once. It reloads the view only when that update is a non-first-run
- * notification for the MoreFreeTools tab.
+ * MoreFreeToolsPage server data. Updates addressed to other tabs are ignored and leave the handler
+ * attached. The handler detaches on the first update for the MoreFreeTools tab, so this instance
+ * reacts to that tab at most once. It reloads the view only when that update is a non-first-run
+ * notification.
  */
 using SolroRix.Helper;
 using SolroRix.Interfaces.Models;
@@ -43,7 +44,8 @@
             {
                 // The handler is subscribed before the check starts. If the routine raises the
                 // event during CheckServerDataStatus, the handler is already attached to receive
-                // it.
+                // it. It stays attached through updates meant for other tabs, because the shared
+                // routine may raise those for checks that other tabs started.
                 _notificationRoutine.OnUpdateReceived += _notificationRoutine_OnUpdateReceived;
                 _notificationRoutine.CheckServerDataStatus(SolroRix.Models.DynamicServerPageKeysEnum.MoreFreeToolsPage);
             }
@@ -51,10 +53,18 @@
 
         private void _notificationRoutine_OnUpdateReceived(bool showNotification, bool isFirstRun, Models.MainTabs notifyTo)
         {
-            // Unsubscribing first makes this a one-shot handler. An update meant for another tab,
-            // or a first-run update, still uses it up, and no later update reaches this instance.
+            // Updates addressed to other tabs are not ours. Leave the handler attached so the
+            // update for the MoreFreeTools tab can still reach this instance when it arrives.
+            if (notifyTo != Models.MainTabs.MoreFreeTools)
+            {
+                return;
+            }
+
+            // The update for this tab has arrived. Unsubscribing now makes this a one-shot handler
+            // for the tab: a first-run update, or one without a notification, still uses it up,
+            // and only a non-first-run notification reloads the page.
             _notificationRoutine.OnUpdateReceived -= _notificationRoutine_OnUpdateReceived;
-            if(!isFirstRun && showNotification && notifyTo == Models.MainTabs.MoreFreeTools)
+            if(!isFirstRun && showNotification)
             {
                 //reload the more free tools tab
                 _moreFreeToolsView.ReloadPage();
